Holy Roar replaces the caster's incoming-damage multiplier outright. If the caster already has a reduction or amplification from another source, casting the skill overwrites it with the skill's modifier. When the skill ends, the multiplier is forced back to 1, so the other effect is lost.

I want an opt-in, per-prefab setting that makes Holy Roar stack instead. Its reduction should apply on top of the multiplier already in place. When it ends, the earlier value should come back. Recasting while it is active must not compound the reduction. With the setting off, behaviour stays exactly as it is today.

Today the skill handles the damage multiplier in two spots, both guarded by `(int)LT.Game.CurrentBattleMode >= 2`. In `SkillTick` it computes `Effect` from `CalculateEffect(SkillLevel)` and assigns it straight to `Character.TakeDamageMultipler`. In `SkillClear` it assigns `1f` back. The comment in `SkillClear` already says this reset discards any other multiplier set at the time. That is the weakness. The skill assumes it is the only thing that ever touches the multiplier.

Take a caster whose multiplier is 0.8 because some other effect is running. Holy Roar's tier data gives `EffectModifier1` = 0.6. Under the current lines, the tick sets the multiplier to 0.6, so the other 0.8 reduction silently stops mattering. When the skill clears, the multiplier becomes 1, and the caster has lost the 0.8 reduction entirely even though that effect may still be running. If the earlier value were an amplification, say 1.25 from a debuff, Holy Roar would wipe the debuff for the rest of its life.

I don't want to change what existing prefabs get, because the combat setup registers `PaladinHolyRoar` directly on the Paladin character, and its balance probably rests on the overriding behaviour. So this becomes an option: a public bool, `StackWithExistingMultiplier`, defaulting to false. It is serialized by Unity so it can be switched per prefab in the inspector. With it off, every path must produce exactly the numbers it produces now.

With the option on, the skill multiplies instead of overwriting. It stores the value it found in a private field, so the same example gives 0.8 × 0.6 = 0.48 while the skill runs, and 0.8 again once it clears. That matches the skill's stated job, decreasing the damage we take, without undoing anybody else's work.

I could have the skill always save and restore the previous value, even without stacking. That would also change the legacy path. Today a clear always lands on 1, and some other code may probably lean on that as a "clean slate". Keeping the old branch literally at `Effect` and `1f` is the safest way to keep today's results.

To keep the two call sites in sync, I move the logic into two private helpers, `ApplyMultiplier(float)` and `RestoreMultiplier()`. Both existing sites keep their battle-mode guards, so the multiplier is still only touched in modes numbered 2 and above. The only change there is that the bodies call the helpers. I rewrite the two comments to describe both modes, because the current ones would otherwise be half false.

The helpers need a little state. `_multiplierBeforeSkill` holds the captured value. `_multiplierApplied` says whether this instance currently owns a change to the multiplier. `_appliedStacked` records which mode was in force at the moment of application. I capture the mode at apply time because someone could flip the inspector bool while the skill is active. Restoring based on the live flag could then write back a captured value that was never captured, or reset to 1 a value that should have been restored.

`RestoreMultiplier` has four cases. If we applied in stacking mode, it writes back the captured value. If we applied in override mode, it writes 1, as today. If we never applied and the option is off, it still writes 1. That keeps the current unconditional reset for the default configuration, including the case where `SkillClear` runs before the tick ever applied anything. If we never applied and the option is on, it does nothing, since there is nothing of ours to undo. Every branch then clears `_multiplierApplied`.

That last case matters because `SkillClear` can be reached more than once for one cast. It can come from the end of `SkillTick`, from `GameController_GameCycleEnded`, or from `GameController_CharacterDead`. Each of those handlers stops the coroutine and clears. If clear ran twice in stacking mode with no guard, the second call could overwrite a multiplier that someone else set in between. The `_multiplierApplied` flag makes the stacking restore happen once.

Recasting is the other edge. `SkillStart` already expects to be called while an earlier cast is alive; it destroys a leftover `_skill` object. In stacking mode, a recast would capture the already-reduced 0.48 as the "before" value and multiply again, giving 0.288. When the skill ends, it would restore 0.48 rather than 0.8. So at the top of `SkillStart`, right after destroying any leftover skill object, I restore our own stacked reduction if one is applied. The next tick then captures the clean 0.8.

I limit that early restore to the stacking case via `_appliedStacked`. The override mode has no compounding problem, because it assigns the raw effect.

Several things stay as they are: the event subscriptions, the `IsTakeDamageActive` toggling, the animation, `CalculateEffect`, and the wait and duration computations. `CalculateEffect` still returns the raw `EffectModifier1`, so `Effect` keeps its meaning for notifications. In stacking mode `Effect` is still 0.6, not the combined 0.48. That seems right, since the notification describes the skill's own strength.

A test should pin down several cases. With the option off, in battle mode 2, a starting multiplier of 0.8 and an effect of 0.6 gives 0.6 during the skill and 1 after clear, as now. With the option on, the same inputs give 0.48 during the skill and 0.8 after clear. Calling `SkillClear` twice in stacking mode leaves 0.8 and does not jump to 1. A recast mid-skill in stacking mode ends at 0.48 during the second cast and 0.8 after it, not 0.288. In battle modes below 2 the multiplier is never touched in either mode. Finally, flipping the option between apply and clear still restores according to how the reduction was applied.

@@ -7,6 +7,22 @@
     private Transform _skill;
 
     /// <summary>
+    /// When true, the damage reduction is applied on top of whatever multiplier the character
+    /// already has, and that multiplier is restored when the skill ends. When false, the skill
+    /// overrides the multiplier and resets it to 1 when it ends.
+    /// </summary>
+    public bool StackWithExistingMultiplier = false;
+
+    //Multiplier the character had before this skill applied its own, used when stacking
+    private float _multiplierBeforeSkill = 1f;
+
+    //Whether this skill currently owns a change to TakeDamageMultipler
+    private bool _multiplierApplied;
+
+    //Whether the current change was applied in stacking mode
+    private bool _appliedStacked;
+
+    /// <summary>
     /// This skill decreases the damage we take for a time
     /// </summary>
     /// <param name="target">CharacterBehaviour</param>
@@ -17,6 +33,12 @@
         if (_skill != null)
         {
             Destroy(_skill.gameObject);
+        }
+
+        //Undo our own stacked reduction from a previous cast so recasting doesn't compound it
+        if (_multiplierApplied && _appliedStacked)
+        {
+            RestoreMultiplier();
         }
 
         //Don't let to use another skill
@@ -66,8 +88,9 @@
         {
             Effect = CalculateEffect(SkillLevel);
             // Incoming damage is scaled by the raw modifier, so a value of 0.6 means the caster
-            // takes 60% damage.
-            Character.TakeDamageMultipler = Effect;
+            // takes 60% damage. When stacking, the modifier multiplies the existing multiplier
+            // instead, so 0.8 combined with 0.6 gives 0.48.
+            ApplyMultiplier(Effect);
         }
 
         yield return new WaitForSeconds(waitingTime);
@@ -123,15 +146,54 @@
 
         if ((int)LT.Game.CurrentBattleMode >= 2)
         {
-            // Resetting to 1 returns incoming damage to normal; this reset also discards any other
-            // multiplier set at the time.
+            // Without stacking, resetting to 1 returns incoming damage to normal and discards any
+            // other multiplier set at the time. With stacking, the multiplier found when the
+            // reduction was applied is restored instead.
+            RestoreMultiplier();
+        }
+
+        if (_skill != null)
+        {
+            Destroy(_skill.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Applies the damage reduction, either overriding or stacking on the current multiplier
+    /// </summary>
+    /// <param name="effect">multipler from CalculateEffect</param>
+    private void ApplyMultiplier(float effect)
+    {
+        _appliedStacked = StackWithExistingMultiplier;
+
+        if (_appliedStacked)
+        {
+            _multiplierBeforeSkill = Character.TakeDamageMultipler;
+            Character.TakeDamageMultipler = _multiplierBeforeSkill * effect;
+        }
+        else
+        {
+            Character.TakeDamageMultipler = effect;
+        }
+
+        _multiplierApplied = true;
+    }
+
+    /// <summary>
+    /// Undoes the damage reduction according to how it was applied
+    /// </summary>
+    private void RestoreMultiplier()
+    {
+        if (_multiplierApplied && _appliedStacked)
+        {
+            Character.TakeDamageMultipler = _multiplierBeforeSkill;
+        }
+        else if (!StackWithExistingMultiplier || _multiplierApplied)
+        {
             Character.TakeDamageMultipler = 1f;
         }
 
-        if (_skill != null)
-        {
-            Destroy(_skill.gameObject);
-        }
+        _multiplierApplied = false;
     }
 
     /// <summary>
